A tag position that was placed by projection and then saved does not come back as a finished measurement. When it is loaded from its single saved position, it still counts as waiting for a click in the upper image, so anything that asks whether the tag is complete gets the wrong answer. A restored tag position should be complete as soon as its saved point is placed, whichever way it was first measured. It should also stop approving a further click as its upper point. Tags placed by clicking must keep their present rules.

Completion is decided in one spot, at the end of AddPoint. For a projected tag the test is UpperMarker != null, and for any other tag it is LowerMarker != null. That is right for live clicking, where a projected tag needs a point in the lower image and then one in the upper image. LoadSavedPoints, however, only passes the saved lists on to AddPointAsync and says nothing about completion, so a restored tag is judged by the clicking rule.

A tag position is one point, and the loading code feeds only the first saved position and the first saved display position through AddPoint. One pass through AddPoint probably fills the lower marker and leaves the upper one empty, since the lower image comes first. Nothing on that path supplies a second point, so a projected tag can never satisfy its own test after a load. ViewerMeasurementEngine sets the projection argument from the photogrammetry method for saved tags too, and PointSelectionTool branches on IsComplete, so the wrong state does reach callers.

Take a projected tag saved at (2, 3, 4). Under the present lines, loading places that point, IsProjection is true, UpperMarker is null, and isComplete becomes false. Under the new lines the restored flag is already set when AddPoint runs, so the test falls to LowerMarker != null and isComplete becomes true. A tag that is not projected and is saved at the same position gives true both ways, because it was already judged by the lower marker.

The simplest alternative is to assign isComplete = true after AddPointAsync returns. I don't like it, because AddPoint would still write false first, and any code that runs between the two would see an unfinished tag. It would also claim completion when no marker was placed, and a later AddPoint call would overwrite it with the clicking rule. Recording that the tag is restored, and letting the one completion test take that into account, keeps the decision in a single place. Clearing IsProjection during the load would be worse, since that property describes how the tag was measured and other code probably reads it.

The flag has to be set before the hand-off, since AddPoint evaluates completion while the point is being placed. If the load fails or places nothing, the tag must not be stuck with the relaxed rule, so a finally block sets the flag from whether LowerMarker exists. With no marker the flag goes back to false, and a projected tag again needs both clicks. LoadSavedPoints becomes async for this, but its return type and parameters stay the same, so an awaiting caller compiles unchanged. An exception from the load still reaches that caller, because the finally block does not swallow it.

WillPanAndTiltPairBeValid needs the same knowledge. Today it looks only at the stored lower pan and tilt and the two helper checks. A restored tag can well have a stored pan and tilt, because AddPoint always passes a coordinate on, so a click with suitable angles could be approved as the upper half of a pair that is no longer wanted. The stored angles belong to the saved final position and not to a pick in a lower image, so comparing against them has no meaning. Returning false for a restored tag settles that. For a clicked tag the flag is false and the original three conditions decide as before.

What a caller can notice is therefore limited to restored tags. A projected one reports complete after loading, and any restored one refuses an upper pairing. The opening comment also needs a small correction, because it says without qualification that a projected tag needs two points.

A test should load a projected tag from one saved position and expect it to be complete, then expect WillPanAndTiltPairBeValid to be false for angles that a clicked tag would accept. Next to it, a projected tag placed by clicks should be incomplete after its first AddPoint and complete after its second, and a tag that is not projected should be complete after one point, clicked or loaded. A load that throws before any marker exists should leave a projected tag still needing both clicks.

@@ -1,7 +1,8 @@
 /*
  * Handles a tag position: a measurement made of one point that has no length or area. AddPoint
  * places the point and marks the measurement complete, and the getters report that single point. A
- * projected tag needs a point in the lower image and then in the upper one.
+ * projected tag placed by clicks needs a point in the lower image and then in the upper one, while
+ * a saved tag is restored as complete from its single saved position.
  * WillPanAndTiltPairBeValid checks an upper click against the stored lower pan and tilt before
  * that second point is accepted.
  */
@@ -20,6 +21,10 @@
 	{
 		public WELSAVEL.R2S.Model.DataTransfer.Constants.MeasurementType MeasurementType => WELSAVEL.R2S.Model.DataTransfer.Constants.MeasurementType.TagPosition;
 
+		// True while and after a saved position is loaded. Such a tag already has its final position, so
+		// it waits for no point in the upper image, even when it was first measured by projection.
+		private bool isRestoredFromSave;
+
 		public TagPositionPoint(IId id, bool isPlanMeasurement, bool isProjection)
 		{
 			this.id = id;
@@ -33,13 +38,35 @@
 			// normalized, so a click without a coordinate can still be placed.
 			await AddAsync(viewer, position, displayPosition, coordinate ?? SphericalCoordinate.FromVector3D(position).Normalize(), scene);
 
-			// A projected position needs the point in both images; otherwise the first click places it.
-			isComplete = IsProjection ? UpperMarker != null : LowerMarker != null;
+			isComplete = HasAllRequiredPoints();
 		}
 
-		public ValueTask LoadSavedPoints(ThreeViewer viewer, IList<Vector3D> savedPositions, IList<Vector3D> savedDisplayPositions, Scene scene, bool isPointCloudBased)
+		public async ValueTask LoadSavedPoints(ThreeViewer viewer, IList<Vector3D> savedPositions, IList<Vector3D> savedDisplayPositions, Scene scene, bool isPointCloudBased)
 		{
-			return AddPointAsync(viewer, savedPositions, savedDisplayPositions, scene);
+			// Set before the point is placed, because AddPoint decides completion as it places it.
+			isRestoredFromSave = true;
+
+			try
+			{
+				await AddPointAsync(viewer, savedPositions, savedDisplayPositions, scene);
+			}
+			finally
+			{
+				// If no point was placed, the tag goes back to being placed by clicks.
+				isRestoredFromSave = LowerMarker != null;
+			}
+		}
+
+		private bool HasAllRequiredPoints()
+		{
+			// A projected position placed by clicks needs the point in both images. Otherwise the first
+			// point places it, and so does the single saved point of a restored position.
+			if (IsProjection && !isRestoredFromSave)
+			{
+				return UpperMarker != null;
+			}
+
+			return LowerMarker != null;
 		}
 
 		public List<Vector3D> GetPoints()
@@ -81,7 +108,9 @@
 		{
 			// The upper point can pair only once a lower pan and tilt are stored. The stored X is
 			// checked against the pan and Y against the tilt, and both helper checks must pass.
-			return LowerMeasurementPanAndTilt.HasValue &&
+			// A restored position is already final, so no click can become its upper point.
+			return !isRestoredFromSave &&
+				LowerMeasurementPanAndTilt.HasValue &&
 				MeasurementHelper.AreTiltAnglesValidForDistance(LowerMeasurementPanAndTilt.Value.Y, coordinate.Tilt) &&
 				MeasurementHelper.ArePanAnglesValidForDistance(LowerMeasurementPanAndTilt.Value.X, coordinate.Pan);
 		}
